The JTP status enum only names Nouse, although its own comment says the byte packs a two-bit reported state with an "offered" bit (128) and a "busy" bit (64). Callers therefore write raw numbers such as 192 and cannot test the bits or read the state by name. The enum should name this layout.

JTPStatus describes the JTPs.JTPStatus column. Its summary says the low two bits hold the reported state, 128 means offered and 64 means busy. The enum body has only Nouse = 0, and it is not marked as a bit set. The code that sets a JTP as offered and busy writes the byte 192 with a comment beside it, because there is nothing to name. Code that casts the column to JTPStatus gets a value that matches no member as soon as either high bit is set. Code that wants the reported state has to know that it must mask with 3. The enum documents a layout it does not express, and that invites mistakes such as comparing a whole status byte against Nouse.

The fix stays inside the enum. I add Busy = 64 and Offered = 128, and a StateMask = 0x03 member that covers the two state bits. I also mark the type [Flags], which needs `using System;` at the top of the file. I considered naming the individual reported states as well. The only state value the code gives is 0 (Nouse), so inventing names for 1 to 3 would be guesswork. The mask lets callers extract the state without a magic number and leaves room to name those states later.

Nouse keeps the value 0, and the underlying type stays byte, so stored values and casts are unchanged. The JTP code that assigns 192 to a byte property still compiles and behaves the same. With the new members, 192 equals Offered | Busy. For a status byte of 193, (JTPStatus)193 & JTPStatus.StateMask gives 1 and & JTPStatus.Offered is non-zero. Today only a hand-written 193 & 3 and 193 & 128 can express that. I also rewrite the summary so it no longer spells out numbers the members now carry.

A test should check that (byte)(JTPStatus.Offered | JTPStatus.Busy) is 192. It should also check that masking 193 with StateMask gives 1, and that Nouse is still 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Beldevo.Brabetra
@@ -31,10 +32,21 @@
     {
     }
 
-    /// <summary>JTPs.JTPStatus: the low two bits are the reported state; 128 = offered, 64 = busy.</summary>
+    /// <summary>
+    /// JTPs.JTPStatus: the low two bits (StateMask) are the reported state; Offered and Busy are
+    /// flags above them, so offered and busy together is 192.
+    /// </summary>
+    [Flags]
     public enum JTPStatus : byte
     {
+        /// <summary>Reported state 0, neither offered nor busy.</summary>
         Nouse = 0,
+        /// <summary>The low two bits that hold the reported state.</summary>
+        StateMask = 0x03,
+        /// <summary>The JTP is busy.</summary>
+        Busy = 64,
+        /// <summary>The JTP has been offered.</summary>
+        Offered = 128,
     }
 
     /// <summary>Account.UserOnline.</summary>
